The sliced-tiled sprite always lays its whole tiles from the top-left inner corner and clips the leftover tile at the right and bottom ends, whatever the pivot is. A right- or bottom-pivoted widget that gets resized therefore has its pattern sliding along the edge that is meant to stay put. A centre-pivoted widget, probably the most common case, gets a lopsided pattern. The tiles should line up with the pivot side, and be centred for centred pivots. Runs that fit exactly, or have no room, should not emit empty slivers. Left- and top-pivoted sprites must look as they do today.

Today OnFill tiles both runs the same way. For the horizontal run it starts at corners[1].x, the inner left edge, and lays quadsX whole tiles of width tileW one after another. Then, if the running end vendpw has passed corners[2].x, it emits one more quad pair. That pair is cut at corners[2].x, with its U scaled by (vs - vstpw) / (vendpw - vstpw). The vertical run does the same thing from corners[1].y downward with tileH, and the centre repeats both loops once per row, with a separate clipped bottom row at the end. The pivot is read once, into placement, and is used only to decide which way borders wider than the widget overflow. It never affects where the tile boundaries fall.

That is the real gap. With a right pivot, the right edge of the widget and the right border stay fixed in place when the width changes, so the inner right edge corners[2].x is the stable reference. The tiles, though, are measured from corners[1].x, which moves. Every resize shifts the whole pattern, and the clipped piece sits against the fixed edge, where it is most visible. Bottom pivots have the same problem vertically. With a centred pivot the widget grows on both sides, but the clipped piece always lands at the right and bottom, so the pattern is never symmetric. Widgets are probably centre-pivoted by default, so this is the usual case rather than a corner case.

The same loops also emit geometry that is not needed. If the middle length is an exact multiple of the tile, the loop leaves vendpw one tile past corners[2].x. The `vendpw > corners[2].x` test then passes and adds a quad pair whose width is zero. When the borders fill the widget so that corners[2].x equals corners[1].x, quadsX is 0, but vendpw is still corners[1].x + tileW, so a zero-width pair goes out anyway. The bottom-row block does the same on y. In floating point, an "exact" fit also lands a hair either side of the whole number. Floor then either drops a tile and emits an almost full partial one, or keeps it. When the inner region has no width in pixels, texTotalW is zero and middleW / texTotalW is not a finite number. I don't want to rely on what casting that to int gives.

So I want to lay tiles along a run with an anchor: 0 lines the whole tiles up with the run's start, 1 with its end, and 0.5 centres them. The leftover is clipped off the other end, or split over both ends. I will derive the anchor from placement. The Left, TopLeft and BottomLeft pivots give anchorX 0, the three right pivots give 1, and Top, Center and Bottom stay at 0.5. Vertically, the three top pivots give 0, the three bottom pivots give 1, and the rest give 0.5. The vertical run starts at corners[1].y and walks down, so anchor 1 means lined up with the bottom inner edge, which is what a bottom pivot wants.

I could keep the existing loops and bolt a leading partial tile onto each of them. That would mean a leading partial block in front of the top and bottom strips, another in front of the left and right strips, and two more in the centre: one for the leading column of every row and one for the leading row. The file already repeats the clip arithmetic five times, and that route makes it nine. The better route is to describe each run once. A small private TilePiece struct holds where a piece starts and ends in local units, and which part of a tile's texture it shows, as texStart and texEnd between 0 and 1. A static BuildTileRun fills a list of these for one run. The strips and the centre then just walk the lists. The centre becomes a plain double loop over m_runY and m_runX. Every cell comes out clipped correctly on both axes, and the special bottom row goes away.

Inside BuildTileRun, the run is measured in tiles as count = (end - start) / tile. The vertical tile size tileH is negative, just like corners[2].y - corners[1].y, so count comes out positive on both axes. If tile is zero, or count is not positive, or count is infinite, the run yields no pieces. That covers an empty middle and an inner region with no width, and a NaN fails the `count > 0f` test too. Otherwise whole = Floor(count) and rest is the remainder. A rest within kSliver of a whole tile is treated as an exact fit, and so is a rest below kSliver, so rounding cannot create hair-thin pieces. The leading piece gets lead = rest * anchor and shows texture from 1 - lead to 1, which is the end of a tile that continues outward. Then come whole tiles from 0 to 1. The trailing piece gets trail = rest - lead and shows 0 to trail. Finally the last piece's end is pinned to the run's end, so that accumulated float error or the rounded-up whole tile never leaves a gap or an overshoot against the corner quads.

UVs come from the fractions: u = uvs3[1].x + uSpan * texStart, and likewise for v with vSpan. For the top strip this gives u0..u1 between uvs3[0].y and uvs3[1].y. For the bottom strip it uses uvs3[2].y and uvs3[3].y, and the left and right strips use uvs3[0].x..uvs3[1].x and uvs3[2].x..uvs3[3].x. These are the same coordinates the present quads use. Only the U or V along the run now comes from the piece. The cut in proportion that the old code computed as uss, us and vs2 is exactly texEnd = trail for a trailing piece.

Take the example the comments already use: corners[1].x = 0.256, corners[2].x = 0.9 and tileW = 0.3. Today that gives quadsX = 2, tiles at 0.256–0.556 and 0.556–0.856, and a clipped piece from 0.856 to 0.9 showing 0.044/0.3 of the inner U span. With a left pivot the new run is identical: count is about 2.147, lead is 0, two whole tiles, and a trailing piece from 0.856 to 0.9 showing about 0.147 of the span. With a right pivot, lead is about 0.147. The first piece runs from 0.256 to about 0.3 and shows the texture from about 0.853 to 1, then whole tiles follow at 0.3–0.6 and 0.6–0.9, lined up with the fixed edge. With a centred pivot, about 0.073 of a tile is clipped at each end and the two whole tiles sit in the middle.

Second example: a middle of exactly 0.6 with tileW 0.3. Today that gives two tiles plus a zero-width pair in each strip, and a zero-width column in every centre row. The new run gives exactly two pieces. When the borders fill the widget, corners[2].x equals corners[1].x, count is 0, and only the four corner quads are emitted where today degenerate strips and a degenerate centre cell also go out.

Order and counts matter to whoever consumes the lists. Each AddQuad still adds four entries to each of the four lists, so verts, uvs, uvs2 and cols stay index-aligned. The order stays the same: corners, then top and bottom pairs, then left and right pairs, then the centre row by row. That is also how the present code orders a left/top-pivoted sprite. middleW, middleH, quadsX and quadsY become unused once counting moves into BuildTileRun, so they go. texTotalW, texTotalH, tileW and tileH stay as they are, because they still define the tile size. The two run lists live in fields and are reused between fills, so a fill does not allocate new lists. This needs System.Collections.Generic for List.

There are edge cases to keep in mind. If anchor is 1, then trail is rest - rest, which is exactly zero, and if anchor is 0, lead is zero, so neither produces a stray empty piece. A run that is shorter than kSliver of a tile yields nothing and leaves that sub-tile gap empty. For the thresholds in question this is well under a pixel, and better than today's slivers. The fall-back to base.OnFill when mOuterUV equals mInnerUV or there is no texture is untouched. So are the overflow handling in the pivot blocks and the m_verts cleanup at the end.

The header comment says that whole tiles are laid first and the last partial tile is clipped. That is no longer true for right, bottom or centred pivots, so I will rewrite it to say which end gets clipped for each pivot. The widgets that hold a UISlicedTiledSprite as their background keep compiling, since nothing public changes. If their pivot is not left or top, their tiles will now line up with the pivot side or be centred, and that is the point of the change.

A test should fill sprites with the same atlas and size under TopLeft, Right and Center pivots. With TopLeft, the vertices and UVs should match today's output except that the zero-width quads are gone. With Right, the first strip piece should start its U at uvs3[1].x + uSpan * (1 - lead), and the last whole tile should end exactly at corners[2].x. With Center, the outer pieces of each run should be mirror images. Further cases: an exact fit yields no degenerate quads; borders filling the widget yield only 16 vertices; a zero-width inner region yields no strip or centre pieces at all.

@@ -3,9 +3,12 @@
  * center are filled with repeated copies of the atlas region instead of being stretched. OnFill
  * works out the slice boundaries in the widget's local unit space, where x runs from 0 to 1 and y
  * from 0 down to -1. It then emits quads through AddQuad, which appends to the caller's lists;
- * these are held in the four fields only while OnFill runs. Along each run, whole tiles are laid
- * first, and the last partial tile is clipped with its texture coordinates cut in proportion.
+ * these are held in the four fields only while OnFill runs. Along each run, whole tiles line up
+ * with the pivot side and the leftover is clipped with its texture coordinates cut in proportion:
+ * at the right or bottom end for a left or top pivot, at the left or top end for a right or
+ * bottom pivot, and split over both ends for a pivot centred on that axis.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +29,30 @@
     BetterList<Vector2> m_uvs;
     BetterList<Vector2> m_uvs2;
     BetterList<Color32> m_cols;
+
+    /// <summary>
+    /// One piece of a tiled run: where it starts and ends in local units, and which part of a
+    /// tile's texture it shows, as fractions from 0 to 1 of the inner region.
+    /// </summary>
+    struct TilePiece
+    {
+        public float start;
+        public float end;
+        public float texStart;
+        public float texEnd;
+    }
+
+    /// <summary>
+    /// A leftover closer than this fraction of a tile to nothing or to a whole tile is treated as
+    /// an exact fit, so rounding does not leave hair-thin pieces at the ends of a run.
+    /// </summary>
+    const float kSliver = 0.001f;
+
+    /// <summary>
+    /// Pieces of the horizontal and vertical runs, reused between fills.
+    /// </summary>
+    List<TilePiece> m_runX = new List<TilePiece>();
+    List<TilePiece> m_runY = new List<TilePiece>();
 
     /// <summary>
     /// Each call adds exactly four entries to each of the four lists, so vertices, UVs, highlight
@@ -56,6 +83,66 @@
         m_cols.Add(col);
     }
 
+    /// <summary>
+    /// Splits the run from start to end into pieces of one tile each, where tile has the same sign
+    /// as end - start. The anchor places the whole tiles: 0 lines them up with start, 1 with end
+    /// and 0.5 centres them, and the leftover is clipped off the other end or split over both.
+    /// A run that is empty or has no usable tile size yields no pieces.
+    /// </summary>
+    static void BuildTileRun(List<TilePiece> run, float start, float end, float tile, float anchor)
+    {
+        run.Clear();
+
+        if (tile == 0f) return;
+        float count = (end - start) / tile;
+        if (!(count > 0f) || float.IsInfinity(count)) return;
+
+        float whole = Mathf.Floor(count);
+        float rest = count - whole;
+
+        if (rest > 1f - kSliver)
+        {
+            whole += 1f;
+            rest = 0f;
+        }
+        else if (rest < kSliver)
+        {
+            rest = 0f;
+        }
+
+        // The clipped piece before the first whole tile shows the end of a tile, the one after the
+        // last whole tile shows its start.
+        float lead = rest * anchor;
+        float trail = rest - lead;
+        float pos = 0f;
+
+        if (lead > 0f)
+        {
+            run.Add(new TilePiece { start = start, end = start + lead * tile, texStart = 1f - lead, texEnd = 1f });
+            pos = lead;
+        }
+
+        int tiles = (int)whole;
+        for (int i = 0; i < tiles; ++i)
+        {
+            run.Add(new TilePiece { start = start + pos * tile, end = start + (pos + 1f) * tile, texStart = 0f, texEnd = 1f });
+            pos += 1f;
+        }
+
+        if (trail > 0f)
+        {
+            run.Add(new TilePiece { start = start + pos * tile, end = end, texStart = 0f, texEnd = trail });
+        }
+
+        // The last piece ends exactly at the end of the run, whatever rounding did on the way.
+        if (run.Count > 0)
+        {
+            TilePiece last = run[run.Count - 1];
+            last.end = end;
+            run[run.Count - 1] = last;
+        }
+    }
+
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Vector2> uvs2, BetterList<Color32> cols)
     {
         Texture tex = mainTexture;
@@ -142,6 +229,37 @@
             corners[3].y = Mathf.Min(uvi0.y + uvi1.y, -1f);
         }
 
+        // Tiles line up with the pivot side, so the pattern stays put along the edge that does not
+        // move when the widget is resized; pivots centred on an axis centre the tiles on it.
+        float anchorX = 0.5f;
+        float anchorY = 0.5f;
+
+        if (placement == UIWidget.Pivot.Left ||
+            placement == UIWidget.Pivot.TopLeft ||
+            placement == UIWidget.Pivot.BottomLeft)
+        {
+            anchorX = 0f;
+        }
+        else if (placement == UIWidget.Pivot.Right ||
+            placement == UIWidget.Pivot.TopRight ||
+            placement == UIWidget.Pivot.BottomRight)
+        {
+            anchorX = 1f;
+        }
+
+        if (placement == UIWidget.Pivot.Top ||
+            placement == UIWidget.Pivot.TopLeft ||
+            placement == UIWidget.Pivot.TopRight)
+        {
+            anchorY = 0f;
+        }
+        else if (placement == UIWidget.Pivot.Bottom ||
+            placement == UIWidget.Pivot.BottomLeft ||
+            placement == UIWidget.Pivot.BottomRight)
+        {
+            anchorY = 1f;
+        }
+
         // UV corners: outer top-left, inner top-left, inner bottom-right, outer bottom-right.
         uvs3[0] = new Vector2(mOuterUV.xMin, mOuterUV.yMax);
         uvs3[1] = new Vector2(mInnerUV.xMin, mInnerUV.yMax);
@@ -156,9 +274,6 @@
         AddQuad(corners[2].x, corners[2].y, corners[3].x, corners[3].y, uvs3[2].x, uvs3[2].y, uvs3[3].x, uvs3[3].y);
 
         // Middle
-        float middleW = (corners[2].x - corners[1].x) * scale.x / pt;
-        float middleH = (corners[2].y - corners[1].y) * scale.y / pt;
-
         float texTotalW = (uvs3[2].x - uvs3[1].x) * tex.width;
         float texTotalH = (uvs3[2].y - uvs3[1].y) * tex.height;
 
@@ -167,106 +282,48 @@
         float tileW = texTotalW / scale.x * pt;
         float tileH = texTotalH / scale.y * pt;
 
-        // The number of whole tiles that fit. For example, a middle of 0.644 with a tile width of
-        // 0.3 gives 2.
-        int quadsX = (int)Mathf.Floor(middleW / texTotalW);
-        int quadsY = (int)Mathf.Floor(middleH / texTotalH);
-
-        float uvdpw = tileW;
-        float vstpw = corners[1].x;
-        float vendpw = corners[1].x + uvdpw;
-
-        // Whole tiles for the top and bottom border strips, walking right from the end of the left
-        // border.
-        for (int ix = 0; ix < quadsX; ++ix)
-        {
-            AddQuad(vstpw, corners[0].y, vendpw, corners[1].y, uvs3[1].x, uvs3[0].y, uvs3[2].x, uvs3[1].y);
-            AddQuad(vstpw, corners[2].y, vendpw, corners[3].y, uvs3[1].x, uvs3[2].y, uvs3[2].x, uvs3[3].y);
-            vstpw = vendpw;
-            vendpw += uvdpw;
-        }
-
-        // The overshooting last tile is cut at corners[2].x, and its U is cut in proportion.
-        // Continuing the example, 0.856 to 0.9 keeps (0.044/0.3) of the inner U span.
-        if (vendpw > corners[2].x)
-        {
-            float vs = corners[2].x;
-            float uss = uvs3[1].x + (uvs3[2].x - uvs3[1].x) * (vs - vstpw) / (vendpw - vstpw);
-            AddQuad(vstpw, corners[0].y, vs, corners[1].y, uvs3[1].x, uvs3[0].y, uss, uvs3[1].y);
-            AddQuad(vstpw, corners[2].y, vs, corners[3].y, uvs3[1].x, uvs3[2].y, uss, uvs3[3].y);
-        }
-
-
-        // Left and right border strips walk downward, so the overshoot test below uses < instead
-        // of >.
-        float uvdph = tileH;
-        float vstph = corners[1].y;
-        float vendph = corners[1].y + uvdph;
-
-        for (int iy = 0; iy < quadsY; ++iy)
-        {
-            AddQuad(corners[0].x, vstph, corners[1].x, vendph, uvs3[0].x, uvs3[1].y, uvs3[1].x, uvs3[2].y);
-            AddQuad(corners[2].x, vstph, corners[3].x, vendph, uvs3[2].x, uvs3[1].y, uvs3[3].x, uvs3[2].y);
-
-            vstph = vendph;
-            vendph += uvdph;
-        }
-
-        if (vendph < corners[2].y)
-        {
-            float vs = corners[2].y;
-            float uss = uvs3[1].y + (uvs3[2].y - uvs3[1].y) * (vs - vstph) / (vendph - vstph);
-            AddQuad(corners[0].x, vstph, corners[1].x, vs, uvs3[0].x, uvs3[1].y, uvs3[1].x, uss);
-            AddQuad(corners[2].x, vstph, corners[3].x, vs, uvs3[2].x, uvs3[1].y, uvs3[3].x, uss);
-        }
-
-        // The center is filled row by row, with whole tiles plus a clipped last column in each
-        // row.
-        vstph = corners[1].y;
-        vendph = corners[1].y + uvdph;
-
-        for (int iy = 0; iy < quadsY; ++iy)
-        {
-            vstpw = corners[1].x;
-            vendpw = corners[1].x + uvdpw;
-            for (int ix = 0; ix < quadsX; ++ix)
+        // Both runs are split into tile pieces anchored to the pivot side; tileH is negative, like
+        // the vertical run it measures. For example, a middle of 0.644 with a tile width of 0.3
+        // and a left pivot gives two whole tiles and a piece showing about 0.147 of a third one.
+        BuildTileRun(m_runX, corners[1].x, corners[2].x, tileW, anchorX);
+        BuildTileRun(m_runY, corners[1].y, corners[2].y, tileH, anchorY);
+
+        float uSpan = uvs3[2].x - uvs3[1].x;
+        float vSpan = uvs3[2].y - uvs3[1].y;
+
+        // Top and bottom border strips follow the horizontal run, each piece's U cut in proportion.
+        for (int ix = 0; ix < m_runX.Count; ++ix)
+        {
+            TilePiece px = m_runX[ix];
+            float u0 = uvs3[1].x + uSpan * px.texStart;
+            float u1 = uvs3[1].x + uSpan * px.texEnd;
+            AddQuad(px.start, corners[0].y, px.end, corners[1].y, u0, uvs3[0].y, u1, uvs3[1].y);
+            AddQuad(px.start, corners[2].y, px.end, corners[3].y, u0, uvs3[2].y, u1, uvs3[3].y);
+        }
+
+        // Left and right border strips follow the vertical run, which walks downward.
+        for (int iy = 0; iy < m_runY.Count; ++iy)
+        {
+            TilePiece py = m_runY[iy];
+            float v0 = uvs3[1].y + vSpan * py.texStart;
+            float v1 = uvs3[1].y + vSpan * py.texEnd;
+            AddQuad(corners[0].x, py.start, corners[1].x, py.end, uvs3[0].x, v0, uvs3[1].x, v1);
+            AddQuad(corners[2].x, py.start, corners[3].x, py.end, uvs3[2].x, v0, uvs3[3].x, v1);
+        }
+
+        // The center is filled row by row, each cell clipped to the pieces of both runs.
+        for (int iy = 0; iy < m_runY.Count; ++iy)
+        {
+            TilePiece py = m_runY[iy];
+            float v0 = uvs3[1].y + vSpan * py.texStart;
+            float v1 = uvs3[1].y + vSpan * py.texEnd;
+
+            for (int ix = 0; ix < m_runX.Count; ++ix)
             {
-                AddQuad(vstpw, vstph, vendpw, vendph, uvs3[1].x, uvs3[1].y, uvs3[2].x, uvs3[2].y);
-                vstpw = vendpw;
-                vendpw += uvdpw;
-            }
-            if (vendpw > corners[2].x)
-            {
-                float vs = corners[2].x;
-                float us = uvs3[1].x + (uvs3[2].x - uvs3[1].x) * (vs - vstpw) / (vendpw - vstpw);
-                AddQuad(vstpw, vstph, vs, vendph, uvs3[1].x, uvs3[1].y, us, uvs3[2].y);
-            }
-
-            vstph = vendph;
-            vendph += uvdph;
-        }
-
-
-        // The partial bottom row takes a V cut in proportion, and its final cell is clipped on
-        // both axes.
-        if (vendph < corners[2].y)
-        {
-            float vs = corners[2].y;
-            float vs2 = uvs3[1].y + (uvs3[2].y - uvs3[1].y) * (vs - vstph) / (vendph - vstph);
-
-            vstpw = corners[1].x;
-            vendpw = corners[1].x + uvdpw;
-            for (int ix = 0; ix < quadsX; ++ix)
-            {
-                AddQuad(vstpw, vstph, vendpw, vs, uvs3[1].x, uvs3[1].y, uvs3[2].x, vs2);
-                vstpw = vendpw;
-                vendpw += uvdpw;
-            }
-            if (vendpw > corners[2].x)
-            {
-                float vs1 = corners[2].x;
-                float us = uvs3[1].x + (uvs3[2].x - uvs3[1].x) * (vs1 - vstpw) / (vendpw - vstpw);
-                AddQuad(vstpw, vstph, vs1, vs, uvs3[1].x, uvs3[1].y, us, vs2);
+                TilePiece px = m_runX[ix];
+                float u0 = uvs3[1].x + uSpan * px.texStart;
+                float u1 = uvs3[1].x + uSpan * px.texEnd;
+                AddQuad(px.start, py.start, px.end, py.end, u0, v0, u1, v1);
             }
         }
 
